The tornado is meant to wander, but its movement is re-rolled every frame, so the steps mostly cancel out and it shivers around one spot. It should visibly roam, keeping a direction for a moment before turning, so it sweeps across more of the field. It must stay in the neighbourhood of where it appeared and move no faster per axis than today.

Update currently builds a fresh random vector every frame, with each axis anywhere between -moveMagnitude and moveMagnitude, scales it by delta and translates by it. Consecutive frames have nothing to do with each other, so the average movement is zero and what shows is mostly jitter. It also depends on frame rate: the shorter the frames, the more rolls per second and the more thoroughly they cancel. At 60 frames per second a roll of 4 on x followed by a roll of -4 moves the tornado about 0.067 units out and the same distance back.

The cause is how long a roll lives, not how large it is. Raising moveMagnitude would only make the shaking more violent. So I keep the range of 5 units per second per axis and hold each roll for a random 0.3 to 0.8 seconds. A roll of 4 on x held for 0.5 seconds now carries the tornado about 2 units in one direction before it turns.

Real travel brings a problem the jitter barely had: a run of similar rolls could take the tornado far from the fight. I therefore remember where it started and check the offset on each axis when rolling. Beyond 3 units, that axis keeps the rolled speed but points home. With an x offset of 3.5, a roll of 2 becomes -2 and a roll of -2 stays -2; with an offset of -3.5, a roll of -2 becomes 2. Within the radius the roll is used as it is. The check happens only at a roll, so a drift begun just inside the limit can carry on for up to another 4 units, putting the outer bound near 7 plus a frame's step. That soft edge looks more natural than clamping the position, which would leave the tornado sliding along an invisible wall.

OnEnable already resets timer, which suggests that the object is reused, so the new state must start over there as well. I don't record the starting point in OnEnable itself, because whoever spawns the effect may place it after activation; I take it on the first Update instead. Zeroing the drift countdown makes that same Update roll a new drift rather than finish one left from the previous use. Movement still ignores isPaused, and the countdown runs on the same delta as the movement, so the two stay in step.

The active time is still counted separately, so the ending is triggered as before. Covering more ground probably means touching more enemies and projectiles, which is worth a look for balance. A test should pin down that the drift stays constant between rolls, that rolls outside the radius point back on the affected axis only, and that re-enabling at a new position makes that position the new centre.

@@ -18,6 +18,15 @@
 	private bool isOver = false;
 	private Projectile debrisPrefab;
     private float moveMagnitude = 5f;
+    // Each drift is held for a random time between these two, in seconds.
+    private float minDriftTime = 0.3f;
+    private float maxDriftTime = 0.8f;
+    // Distance from the anchor, per axis, past which a new drift heads back.
+    private float wanderRadius = 3f;
+    private Vector3 drift;
+    private float driftTimer;
+    private Vector3 anchor;
+    private bool hasAnchor = false;
 
     AnimatedSprite[] sprites = new AnimatedSprite[3];
 
@@ -31,6 +40,8 @@
 
     void OnEnable() {
 		timer = 0;
+		driftTimer = 0;
+		hasAnchor = false;
 		isOver = false;
 
         foreach (AnimatedSprite sprite in sprites)
@@ -57,13 +68,37 @@
 		}
 	}
 
+	private void PickDrift() {
+		Vector3 offset = transform.position - anchor;
+		drift = new Vector3(PickAxisDrift(offset.x), PickAxisDrift(offset.y));
+		driftTimer = UnityEngine.Random.Range(minDriftTime, maxDriftTime);
+	}
+
+	private float PickAxisDrift(float offset) {
+		float speed = UnityEngine.Random.Range(-moveMagnitude, moveMagnitude);
+		// Too far out on this axis: keep the rolled speed but point it at the anchor.
+		if (Mathf.Abs(offset) > wanderRadius) {
+			return -Mathf.Sign(offset) * Mathf.Abs(speed);
+		}
+		return speed;
+	}
+
 	public override void Update() {
 		base.Update();
 
 		float delta = Game.Clock.deltaTime;
-		// Each frame it drifts by a random amount of up to 5 units per second on each axis, scaled
-		// by the clock's delta; this movement does not check isPaused.
-		transform.Translate(new Vector3(UnityEngine.Random.Range(-moveMagnitude, moveMagnitude) *delta, UnityEngine.Random.Range(-moveMagnitude, moveMagnitude)*delta), Space.World);
+		// Taken here and not in OnEnable, as the spawner may position the effect after enabling it.
+		if (!hasAnchor) {
+			anchor = transform.position;
+			hasAnchor = true;
+		}
+		// It holds a random drift of up to 5 units per second on each axis until driftTimer runs
+		// out, scaled by the clock's delta; this movement does not check isPaused.
+		driftTimer -= delta;
+		if (driftTimer <= 0) {
+			PickDrift();
+		}
+		transform.Translate(drift * delta, Space.World);
 		//Don't count frozen time.
 		if (!Game.Clock.isPaused) {
 			timer += delta;
